The upload code has a test server address sitting next to the real base address, but nothing ever selects it. The only way to point requests at the test server is to overwrite the public base address by hand, and then nothing remembers what it was before. The base address should be able to start out on the test server through an environment setting. It should also be switchable to the test server and back again at run time, with a way to ask which one is active. When nothing asks for the test server, behaviour must stay exactly as it is today.

Today ServerandPort is a public static string set once by its static initializer. It reads the SERVER_AND_PORT environment variable and falls back to a literal when the variable is absent. Every request URL is that string with an endpoint path appended, for example ServerandPort plus IRejectFriends in the upload proxy, or the Url helper in the network tests that does the same with ILogin, IRegist and ILuckDraw. Right above it sits testServerandPort, but no code in the class reads it, and nothing decides when it should be used.

That leaves a gap. A developer who wants a build or a test run to talk to the test server has two choices. They can set SERVER_AND_PORT to a copy of the test address, which duplicates a value the class already holds. Or they can assign ServerandPort by hand at run time. The second choice overwrites the only copy of the production address. Because the initializer runs once, nothing in the class can restore that address afterwards. There is also no way to ask which server is in use.

I want three things: a startup switch, a run-time switch that can go both ways, and a query. For the startup switch I follow the pattern the class already uses, an environment variable read in a static initializer. I add a USE_TEST_SERVER variable that counts as set when it is "1" or "true" in any case, ignoring surrounding whitespace. Anything else, including an absent or empty variable, leaves the current behaviour alone. I add the variable names as public constants beside the session key constants. The existing SERVER_AND_PORT lookup then uses its constant instead of a bare literal, with the same name and so the same effect.

To switch back at run time, the class has to remember the address it would have used without the test flag. I move the existing expression, SERVER_AND_PORT or the literal fallback, into a new public static readonly DefaultServerandPort. ServerandPort is then set from a ternary: testServerandPort when the flag asks for it, otherwise DefaultServerandPort. Static field initializers run in textual order, so testServerandPort and DefaultServerandPort must both come before ServerandPort. They do, because I place DefaultServerandPort between them. The helper that reads the flag is a static method, and calling it from an initializer is fine.

I considered making ServerandPort a property that works out its value on each read. That would change a public field into a property, which breaks binary compatibility and any code that assigns to it or passes it by ref. Keeping it a plain field means every caller that concatenates it still compiles and still gets a string. The run-time switch is a static UseTestServer(bool) that assigns testServerandPort or DefaultServerandPort to the field. The query is IsUsingTestServer(), which compares ServerandPort with testServerandPort using ordinary string equality.

The precedence when both variables are set needs a decision. I let USE_TEST_SERVER win at startup, because it is the more specific request. SERVER_AND_PORT still matters: it is what DefaultServerandPort holds, so UseTestServer(false) returns to that address rather than to the literal fallback.

Here is an example with neither variable set. Today ServerandPort is the literal fallback, and Url(NetConstants.ILogin) is that fallback followed by "/user.login". With the new lines IsTestServerRequested returns false, ServerandPort is DefaultServerandPort, which is the same fallback, and the URL is identical. The upload proxy and the existing network tests see no difference.

Now take USE_TEST_SERVER set to " True ". Today the variable is ignored and the URL again starts with the fallback. With the new lines the value is trimmed to "True", matches "true" ignoring case, and ServerandPort starts as testServerandPort. Url(NetConstants.ILogin) then starts with the test address followed by "/user.login". A value of "yes" or "0" is not recognised and leaves the default in place. I prefer that to guessing at more spellings.

There are some edge cases. A URL string that a caller has already built keeps the address it was built with, since concatenation copies the value. Only URLs built after UseTestServer is called pick up the change, and the doc comment says so. If someone assigns ServerandPort directly to a third address, IsUsingTestServer returns false. A later UseTestServer(false) replaces that custom address with DefaultServerandPort. That is the intended meaning of switching back to the default. testServerandPort is also a mutable public field. IsUsingTestServer compares against its current value, and UseTestServer(true) reads it at call time, so both behave consistently if it is reassigned.

Nothing else in the class needs to change. GetDeviceID and GetUserID do not touch the server address. The endpoint constants and form keys are independent of the base address. The file's header comment describes how request URLs are made, so I extend it to mention that the base can be pointed at the test server and back. The ServerandPort doc comment must also change: the environment-variable wording moves onto DefaultServerandPort, and ServerandPort's comment explains the choice between the two.

A test should pin down the following. With neither variable set, ServerandPort equals DefaultServerandPort and IsUsingTestServer is false. After UseTestServer(true), ServerandPort equals testServerandPort, IsUsingTestServer is true, and the Url helper result for ILuckDraw starts with testServerandPort. After UseTestServer(false), ServerandPort equals DefaultServerandPort again. Such a test should restore the default in a finally block, so that tests sharing the static state are not affected. The startup flag is harder to test, because the static initializer runs once per process. It probably needs its own process or a separate test run with the variable set, and the run-time switch covers the same assignment logic.

@@ -2,7 +2,9 @@
  * Holds the server base address, endpoint paths and form keys used by the upload code, and reads
  * the stored device and user IDs. Request URLs are made by appending an endpoint path to
  * ServerandPort. GetDeviceID creates and saves an ID on first use, so later calls return that same
- * value.
+ * value. ServerandPort can be pointed at testServerandPort, either at startup through the
+ * USE_TEST_SERVER environment variable or at run time, and pointed back at the address it
+ * would otherwise start with.
  */
 using UnityEngine;
 
@@ -12,16 +14,31 @@
 	public const string KSessionUserID = "KSessionUserID";
 	public const string KSeesionDeviceID = "KSeesionDeviceID";
 
+	//环境变量名
+	public const string EnvServerAndPort = "SERVER_AND_PORT";
+	/// <summary>
+	/// When this environment variable is "1" or "true" (any case), ServerandPort starts out as
+	/// testServerandPort.
+	/// </summary>
+	public const string EnvUseTestServer = "USE_TEST_SERVER";
+
 
 
 
 
 	public static string testServerandPort = "http://203.0.113.10:8080/XYY/dk";
 	/// <summary>
-	/// Taken from the SERVER_AND_PORT environment variable when it is set, otherwise from the
-	/// literal fallback; as a static initializer it is read once, when the class is first used.
+	/// The address used when the test server is not selected. Taken from the SERVER_AND_PORT
+	/// environment variable when it is set, otherwise from the literal fallback; as a static
+	/// initializer it is read once, when the class is first used.
 	/// </summary>
-	public static string ServerandPort = System.Environment.GetEnvironmentVariable ("SERVER_AND_PORT") ?? "http://192.168.1.216:8080/xyy2_server/dk";
+	public static readonly string DefaultServerandPort = System.Environment.GetEnvironmentVariable (EnvServerAndPort) ?? "http://192.168.1.216:8080/xyy2_server/dk";
+	/// <summary>
+	/// The base address that endpoint paths are appended to. Starts as testServerandPort when
+	/// USE_TEST_SERVER asks for it, otherwise as DefaultServerandPort; UseTestServer changes it
+	/// later.
+	/// </summary>
+	public static string ServerandPort = IsTestServerRequested () ? testServerandPort : DefaultServerandPort;
 
 	public static string Interface1 = "/user.register";
 	public static string Interface2 = "/user.login";
@@ -78,6 +95,34 @@
 
 	public const string INewPopRules = "/user.getVersionData";
 
+	//切换服务器
+	/// <summary>
+	/// Points ServerandPort at testServerandPort when useTest is true, and back at
+	/// DefaultServerandPort when it is false. Only URLs built after the call use the new address.
+	/// </summary>
+	public static void UseTestServer (bool useTest)
+	{
+		ServerandPort = useTest ? testServerandPort : DefaultServerandPort;
+	}
+
+	/// <summary>
+	/// True when ServerandPort is currently the same string as testServerandPort.
+	/// </summary>
+	public static bool IsUsingTestServer ()
+	{
+		return ServerandPort == testServerandPort;
+	}
+
+	static bool IsTestServerRequested ()
+	{
+		string flag = System.Environment.GetEnvironmentVariable (EnvUseTestServer);
+		if (string.IsNullOrEmpty (flag)) {
+			return false;
+		}
+		flag = flag.Trim ();
+		return flag == "1" || string.Equals (flag, "true", System.StringComparison.OrdinalIgnoreCase);
+	}
+
 
 
 #region 用来上传数据的key值
